The left bar on the Particle Editor page shows the same two sentences whatever the page holds. It says to scroll down for more, but not what is further down. When the page has several groups of thumbnails, a user cannot tell that another kind of game sits below the visible ones. Below the current instructions, under an "On this page:" heading, the left bar should list each thumbnail group on the page in display order, with its title and its number of games. A group without a title should still show its count cleanly.

LayoutPage builds its left bar text from one string literal: choose a game from the thumbnails to the right, then scroll down for more effects and clips. Nothing about the page contents goes into it. InitPage, however, creates one SVGUIElementGroup per pack, titled with pack.description, and adds it to thumbnailContainer. The number of groups and their titles therefore depend on which packs were picked, while the text beside them is always the same. A user who sees only the first group has no hint that a second, different one follows.

The information is already at hand where the group is added. At that point pack.description is the group title, and pack.thumbs is the array behind the thumbnails. I want to record one line per group right after AddGroup and let LayoutPage append the collected lines to its instructions. The line is then written only for a pack that really became a group, and the order of the lines is the order in which the groups were added.

The obvious alternative is to have LayoutPage work out the packs again. That would mean repeating the selection from InitPage, and the two could drift apart: the left bar might announce a group that the container does not hold. Another option is to ask thumbnailContainer for its groups, but I would first have to check whether SVGUIGroupContainerView offers anything for that, and this page does not need it. A string field next to the container is enough. The container is already a field because it keeps state between calls, and the overview has the same need, since InitPage fills it and LayoutPage reads it.

I am deliberately not clearing the field at the start of InitPage. The container is created once with the page object, and InitPage only adds to it here. If InitPage ever ran twice on one page, the container would probably hold the groups twice, and an overview that had been reset would no longer match it. Appending next to AddGroup keeps the two in step. The menu creates the page with new MMPageParticleEditor(), so a new page object starts with an empty overview anyway.

Two kinds of pack need care when the line is worded. A pack may have an empty description, and simply joining title, colon and count would then give a line that starts with ": ". In that case the line should be the count alone. A pack with exactly one entry should read "1 game" rather than "1 games". Both rules belong in a small helper, GetPackOverviewLine, so that InitPage keeps to building groups. The helper reads pack.thumbs.Length without a null check. That is safe at its only call site, because the thumbnails array for the group has already been built from the same pack by then.

Take a page with a single pack described as "HR + SCL" that has 17 entries. Today the left bar ends with "Scroll down for more effects and clips." With the new lines, that sentence is followed by a blank line, then "On this page:", then "HR + SCL: 17 games". For a pack with an empty description and 22 entries, the last line is just "22 games". If no group was added, packOverview is still empty, the heading is skipped, and the text is exactly the present one.

The two existing sentences keep their wording and stay first, so the overview only adds to them. The comment above the literal calls the text fixed and the same on every layout, which stops being true for the whole text, so it has to describe the instruction part only. LayoutPage starts from a fresh local string each time, so repeated layouts do not pile up copies of the overview. What I still have to check on screen is whether the left bar has room for the extra lines, which is three more lines plus one per additional group, before any wrapping.

A test should pin down the helper's three results: title with a plural count, title with "1 game", and the bare count for an empty description. It should also check that two packs give two lines in the order they were added, that calling LayoutPage twice gives the same text both times, and that a page without groups shows no heading.

@@ -211,6 +211,13 @@
     // The 'SVGUIGroupContainerView' group has to be a 'field' (as opposed to a local variable) because
     // it maintains certain states (such as scrolling offset) across different calls of LayoutPage().
     protected SVGUIGroupContainerView	thumbnailContainer	= new SVGUIGroupContainerView();
+
+    /// <summary>
+    /// One line per group in thumbnailContainer, each starting with a line break. InitPage appends
+    /// to it whenever it adds a group, and LayoutPage shows it in the left bar. Like the container,
+    /// it is never reset, so the two always describe the same groups.
+    /// </summary>
+    private string packOverview = string.Empty;
 
     /// <summary>
     /// Method to call to initialize the page before displaying it.
@@ -294,6 +301,10 @@
 
                 // Adds this group to the Group container view
                 thumbnailContainer.AddGroup(group);
+
+                // Mention the group in the left bar too, since it may start below the visible part
+                // of the page
+                packOverview += "\n" + GetPackOverviewLine(pack);
             }
         }
 
@@ -346,9 +357,14 @@
     public override void LayoutPage()
 	{
 		string userName	= ActiveUser.instance.GetName();
-		// A fixed instruction text, the same on every layout. The "\n\n" puts a blank line between
-		// its two sentences.
+		// The instructions are the same on every page. The "\n\n" puts a blank line between the two
+		// sentences.
 		string text		= "Choose a Particle Editor game from the thumbnails to the right.\n\nScroll down for more effects and clips.";
+
+		// Below the instructions, list the groups InitPage has added. Without any group there is
+		// nothing to list, so the heading is left out as well.
+		if ( packOverview.Length > 0 )
+			text += "\n\nOn this page:" + packOverview;
 		
 		// The text goes to the shared main menu layout's left bar rather than into this page's
 		// container.
@@ -432,6 +448,23 @@
 	#endregion
 	
 	/// <summary>
+	/// Method to call to get the left bar line for a pack: its description and its number of
+	/// games, for example "HR + SCL: 17 games". The pack must have a thumbs array.
+	/// </summary>
+	protected string GetPackOverviewLine(ThumbPack pack)
+	{
+		int numGames = pack.thumbs.Length;
+		string count = numGames + (numGames == 1 ? " game" : " games");
+
+		// A pack without a description has no group title either, so only the count is shown
+		// instead of a line starting with a colon.
+		if ( string.IsNullOrEmpty(pack.description) )
+			return count;
+
+		return pack.description + ": " + count;
+	}
+	
+	/// <summary>
 	/// Method to call to find the thumbnail pack with the given name -
 	/// returns an empty pack (without thumbs) if no pack is found
 	/// </summary>
